The later battle effect kinds, and the SP recovery item effect, have no written number. Each takes its value from its place in the source, packed several to a line, so you have to count to learn what a value is, and adding or moving one member silently changes every member after it. Effect numbers are the kind of thing tables and saved data rely on, so that is a trap. Every member of these enums should show its own value where it is declared and be easy to find. All existing names and numbers must stay exactly as they are.

The tail of eEffectType starts at ET_RECOVER_BY_MAX_HP_PERC = 63, and that is the last number anyone wrote down. Everything after it, from ET_RESURRECT to e_Type_FloorTaidu, is implicit: the language gives each member one more than the member before it. The members are also packed up to six to a line, so the source shows neither the number nor a layout that makes counting easy.

The comment above that tail admits the problem. It gives a few reference points, ET_RESURRECT 64, ET_HEAL 66, ET_CURE_ALL 74 and e_Type_Sleep 84, and warns that inserting or reordering a member renumbers everything after it. A warning like that only helps someone who reads it, and the compiler never complains when it is ignored.

Take a concrete case. Suppose someone wants another cure effect and puts it where it reads best, right after ET_CURE_WEAK, which is 73. Under the present lines the new member becomes 74, ET_CURE_ALL moves from 74 to 75, and e_Type_Sleep moves from 84 to 85. Anything that still holds 84 as a plain number now means ET_REMOVE_STUN, which used to be 83. The build is clean and the meaning is wrong.

How much that hurts depends on where the numbers travel. eItemEffectType is said in its own comment to mirror a column of the item table, and effect kinds are probably fed from data in the same way, though that still has to be checked. Even without data, enum values are compiled into the assemblies that use them, so a renumbered member would disagree with any assembly that is not rebuilt. I treat the numbers as a contract either way.

So I write every value out, one member per line, which is how a member with a stated number naturally reads. The work is to count correctly. The tail runs from 63 to 146, which is 84 members over fourteen packed lines, and the existing comments give me checkpoints along the way: 64, 66, 74 and 84 in the first part, then 121 for e_Type_SubValueChg_HP and 130 for e_Type_AddValueChg_HP in the second. My numbering hits all of them, and e_Type_FloorTaidu lands on 146.

With the same example under the new lines, the added cure can still sit after ET_CURE_WEAK in the source, but it is given 147. ET_CURE_ALL stays 74 and e_Type_Sleep stays 84, because neither depends on its neighbour any more. Where a member stands and what it is worth become two separate decisions, and that is the whole point.

I consider a lighter version, which is to give a number only to the first member of each group. It needs far fewer lines, but it is worse than it looks. An insertion inside a group would push the group's last member onto the number of the next group's first member, and C# accepts two enum names with the same value without a word. That swaps a visible shift for a hidden collision, so I reject it. Leaving the code alone and only tabulating the values in a comment is no better, since a comment can drift from what the compiler assigns.

Full numbering does not remove every mistake. If someone adds a member after ET_CURE_WEAK and forgets the number, it gets 74 and becomes a second name for ET_CURE_ALL. That is still a smaller accident than today's, because no existing member moves, and an unnumbered line stands out in a column of numbered ones. I replace the warning in the comment with the rule to follow: a new member takes the value above the highest in use, wherever it is placed.

The item enum has the same weakness in one spot, with a twist. IET_RECOVER_SP is implicit and comes out as 17 because IET_ADD_EXPLORE_PT before it is 16. It shares its line with three aliases, ET_REBORN, ET_RECOVER and ET_REMOVE_ALL_NEGATIVE_STATUS, which repeat earlier item values. I give IET_RECOVER_SP its 17 and put each alias on its own line, still defined through the IET name it stands for, because that says more than a bare 3, 1 or 14 would.

The twist is what happens to a member appended after those aliases. An implicit value continues from the member just before it in the text, not from the highest value so far. The last alias is 14, so an unnumbered newcomer at the end would get 15, which already belongs to IET_ADD_CONTEST_PT. Nothing in the layout can prevent that while the aliases come last, so I say it in the comment beside them.

The header comment also needs care. It states that the later effect members and IET_RECOVER_SP get their values implicitly and that their position sets their numbers. Once the values are written out that is false, so I reword it to say that each number stands next to its member, or comes from the member it aliases, and that order carries no meaning. The sentence about the _MAX members stays as it is.

I leave the comment about the SubValueChg and AddValueChg groups untouched. It says each Add member is its Sub member plus nine, with 121 and 130 as the example, and with the numbers in view a reader can now confirm that directly: e_Type_SubValueChg_Pierce is 129 and e_Type_AddValueChg_Pierce is 138. It sits a little ahead of the members it describes, above e_Type_Vanish, but it is still right.

For callers nothing changes. No name goes away, no value moves, and the declaration order is kept as well. The callers I know of here, AddGotReward taking an eJumpRewardType and RoleController passing JRT_CARD to AddJumpReward, use an enum that this work does not touch.

A test is worth having because the risk is purely a miscount. It should compare a literal table of names and numbers with the enum, at least at 63, 64, 74, 84, 116, 117, 121, 130 and 146, plus 17 for IET_RECOVER_SP. A second check that no two eEffectType names share a value would catch the forgotten number described above. That check must not be applied unchanged to eItemEffectType, where the three aliases share values on purpose.

@@ -1,8 +1,8 @@
 /*
  * Shared battle enums: target sides, battle states, status and stat effect kinds, item effect
  * kinds, jump reward kinds and the commands a role can take. Some enums end in a _MAX member whose
- * value equals the number of members before it. Later eEffectType members, and IET_RECOVER_SP, get
- * their values implicitly, so their position in the source sets their numbers.
+ * value equals the number of members before it. Every member states its number, or the member it is
+ * an alias for, so the position of a member in the source does not affect its value.
  */
 namespace BattlePlayCommonDefine
 {
@@ -103,29 +103,99 @@
         ET_CHG_MP_RATE = 61,
         ET_CHG_MP = 62,
         /// <summary>
-        /// From here on, each value is one more than the one before: ET_RESURRECT is 64, ET_HEAL
-        /// 66, ET_CURE_ALL 74 and e_Type_Sleep 84. Inserting or reordering a member renumbers every
-        /// member after it.
-        /// </summary>
-        ET_RECOVER_BY_MAX_HP_PERC = 63, ET_RESURRECT, ET_CHAOS_POISON, ET_HEAL, ET_CURE_POISON, ET_CURE_PALSY,
-        ET_CURE_SLEEP, ET_CURE_CHAOS, ET_CURE_SILENCE, ET_CURE_SLOW, ET_CURE_WEAK, ET_CURE_ALL,
-        ET_MAX_HP_DAMAGE, ET_CHG_MOVE_SPEED_RATE, ET_HOLD, ET_CHG_MOVE_SPEED_RATE_TO_CONTROL_BY_DIFF, ET_CHG_MOVE_SPEED_RATE_TO_ENEMY_BY_DIFF, ET_REMOVE_BLIND,
-        ET_REMOVE_ALL_BAD_EFFECT, ET_REMOVE_HOLD, ET_REMOVE_STUN, e_Type_Sleep, e_Type_Sick, e_Type_Fine,
-        e_Type_Stun, e_Type_CantBeHit, e_Type_CantLowerHP, e_Type_CantLowerMP, e_Type_Burn, e_Type_TauntHurt,
-        e_Type_Thorn, e_Type_Counter, e_Type_PairAtk_ShunQin, e_Type_PairAtk_CheZai, e_Type_PairAtk_JianMo, e_Type_Back_PairAtk_ShunQin,
-        e_Type_Back_PairAtk_CheZai, e_Type_Back_PairAtk_JianMo, e_Type_PairAtk_HaiNan, e_Type_Back_PairAtk_HaiNan, e_Type_PairAtk_DiJu, e_Type_Back_PairAtk_DiJu,
-        e_Type_PairAtk_HePei, e_Type_Back_PairAtk_HePei, e_Type_PairAtk_BuDuiXiLie, e_Type_Back_PairAtk_BuDuiXiLie, e_Type_PairAtk_XinChao, e_Type_Back_PairAtk_XinChao,
-        e_Type_PairAtk_XiuXian, e_Type_Back_PairAtk_XiuXian, e_Type_PairAtk_DuiXiTong, e_Type_Back_PairAtk_DuiXiTong, e_Type_PairAtk_DanZiRen, e_Type_Back_PairAtk_DanZiRen,
+        /// Each number below is fixed and does not depend on the order of the members. A new
+        /// member takes the value above the highest one in use, wherever it is placed, and the
+        /// numbers of existing members do not change.
+        /// </summary>
+        ET_RECOVER_BY_MAX_HP_PERC = 63,
+        ET_RESURRECT = 64,
+        ET_CHAOS_POISON = 65,
+        ET_HEAL = 66,
+        ET_CURE_POISON = 67,
+        ET_CURE_PALSY = 68,
+        ET_CURE_SLEEP = 69,
+        ET_CURE_CHAOS = 70,
+        ET_CURE_SILENCE = 71,
+        ET_CURE_SLOW = 72,
+        ET_CURE_WEAK = 73,
+        ET_CURE_ALL = 74,
+        ET_MAX_HP_DAMAGE = 75,
+        ET_CHG_MOVE_SPEED_RATE = 76,
+        ET_HOLD = 77,
+        ET_CHG_MOVE_SPEED_RATE_TO_CONTROL_BY_DIFF = 78,
+        ET_CHG_MOVE_SPEED_RATE_TO_ENEMY_BY_DIFF = 79,
+        ET_REMOVE_BLIND = 80,
+        ET_REMOVE_ALL_BAD_EFFECT = 81,
+        ET_REMOVE_HOLD = 82,
+        ET_REMOVE_STUN = 83,
+        e_Type_Sleep = 84,
+        e_Type_Sick = 85,
+        e_Type_Fine = 86,
+        e_Type_Stun = 87,
+        e_Type_CantBeHit = 88,
+        e_Type_CantLowerHP = 89,
+        e_Type_CantLowerMP = 90,
+        e_Type_Burn = 91,
+        e_Type_TauntHurt = 92,
+        e_Type_Thorn = 93,
+        e_Type_Counter = 94,
+        e_Type_PairAtk_ShunQin = 95,
+        e_Type_PairAtk_CheZai = 96,
+        e_Type_PairAtk_JianMo = 97,
+        e_Type_Back_PairAtk_ShunQin = 98,
+        e_Type_Back_PairAtk_CheZai = 99,
+        e_Type_Back_PairAtk_JianMo = 100,
+        e_Type_PairAtk_HaiNan = 101,
+        e_Type_Back_PairAtk_HaiNan = 102,
+        e_Type_PairAtk_DiJu = 103,
+        e_Type_Back_PairAtk_DiJu = 104,
+        e_Type_PairAtk_HePei = 105,
+        e_Type_Back_PairAtk_HePei = 106,
+        e_Type_PairAtk_BuDuiXiLie = 107,
+        e_Type_Back_PairAtk_BuDuiXiLie = 108,
+        e_Type_PairAtk_XinChao = 109,
+        e_Type_Back_PairAtk_XinChao = 110,
+        e_Type_PairAtk_XiuXian = 111,
+        e_Type_Back_PairAtk_XiuXian = 112,
+        e_Type_PairAtk_DuiXiTong = 113,
+        e_Type_Back_PairAtk_DuiXiTong = 114,
+        e_Type_PairAtk_DanZiRen = 115,
+        e_Type_Back_PairAtk_DanZiRen = 116,
         /// <summary>
         /// The SubValueChg and AddValueChg groups list the same nine stats in the same order, so
         /// each Add member is its Sub member plus nine, for example e_Type_SubValueChg_HP 121 and
         /// e_Type_AddValueChg_HP 130.
         /// </summary>
-        e_Type_Vanish, e_Type_CutOff, e_Type_UnSteal, e_Type_BearMark, e_Type_SubValueChg_HP, e_Type_SubValueChg_MP,
-        e_Type_SubValueChg_Attack, e_Type_SubValueChg_Defence, e_Type_SubValueChg_MagicDefence, e_Type_SubValueChg_Math, e_Type_SubValueChg_Enchant, e_Type_SubValueChg_Action,
-        e_Type_SubValueChg_Pierce, e_Type_AddValueChg_HP, e_Type_AddValueChg_MP, e_Type_AddValueChg_Attack, e_Type_AddValueChg_Defence, e_Type_AddValueChg_MagicDefence,
-        e_Type_AddValueChg_Math, e_Type_AddValueChg_Enchant, e_Type_AddValueChg_Action, e_Type_AddValueChg_Pierce, e_Type_ForceBack, e_Type_NoBack,
-        e_Type_NoBack_Kantuck, e_Type_Inactive, e_Type_InactiveSkill, e_Type_Assist, e_Type_Back_Assist, e_Type_FloorTaidu,
+        e_Type_Vanish = 117,
+        e_Type_CutOff = 118,
+        e_Type_UnSteal = 119,
+        e_Type_BearMark = 120,
+        e_Type_SubValueChg_HP = 121,
+        e_Type_SubValueChg_MP = 122,
+        e_Type_SubValueChg_Attack = 123,
+        e_Type_SubValueChg_Defence = 124,
+        e_Type_SubValueChg_MagicDefence = 125,
+        e_Type_SubValueChg_Math = 126,
+        e_Type_SubValueChg_Enchant = 127,
+        e_Type_SubValueChg_Action = 128,
+        e_Type_SubValueChg_Pierce = 129,
+        e_Type_AddValueChg_HP = 130,
+        e_Type_AddValueChg_MP = 131,
+        e_Type_AddValueChg_Attack = 132,
+        e_Type_AddValueChg_Defence = 133,
+        e_Type_AddValueChg_MagicDefence = 134,
+        e_Type_AddValueChg_Math = 135,
+        e_Type_AddValueChg_Enchant = 136,
+        e_Type_AddValueChg_Action = 137,
+        e_Type_AddValueChg_Pierce = 138,
+        e_Type_ForceBack = 139,
+        e_Type_NoBack = 140,
+        e_Type_NoBack_Kantuck = 141,
+        e_Type_Inactive = 142,
+        e_Type_InactiveSkill = 143,
+        e_Type_Assist = 144,
+        e_Type_Back_Assist = 145,
+        e_Type_FloorTaidu = 146,
     }
 
 	// 跟Item表EffectType同義
@@ -150,12 +220,16 @@
         IET_ADD_CONTEST_PT = 15,
 		IET_ADD_EXPLORE_PT = 16,
 		/// <summary>
-		/// IET_RECOVER_SP gets the next implicit value, 17. The three ET_ names are aliases for IET
+		/// A member added after the aliases below must state its own number, because an implicit
+		/// value would continue from the last alias. The three ET_ names are aliases for IET
 		/// members (3, 1 and 14). They do not equal the eEffectType members of the same names,
 		/// where ET_REBORN is 14, ET_RECOVER 9 and ET_REMOVE_ALL_NEGATIVE_STATUS 22, so casting
 		/// between the two enums does not match by name.
 		/// </summary>
-		IET_RECOVER_SP, ET_REBORN = IET_REBORN, ET_RECOVER = IET_RECOVER_HP_RATE, ET_REMOVE_ALL_NEGATIVE_STATUS = IET_REMOVE_ALL_NEGATIVE_STATUS,
+		IET_RECOVER_SP = 17,
+		ET_REBORN = IET_REBORN,
+		ET_RECOVER = IET_RECOVER_HP_RATE,
+		ET_REMOVE_ALL_NEGATIVE_STATUS = IET_REMOVE_ALL_NEGATIVE_STATUS,
     }
 
 	public enum eJumpRewardType
